The pay item import dialog remembers the chosen format per job, but the logic behind that is awkward to maintain. The setting's identifying strings are spelled out separately where it is read and where it is written, so a slip in either would silently lose the remembered choice. Restoring the saved choice is nested deep inside the constructor, and working out the current selection takes more checks than it needs. Please tidy this up so the setting is identified in one place and each step reads plainly. Stored settings, dialog behaviour and what callers get must stay exactly the same.

The dialog does one small round trip: it reads a saved format code for the job, preselects the matching entry in the combo, and on OK writes the code of the selected entry back. The two halves only work together if they address the same setting, and today that agreement rests on the literals "PayItemImport" and "ImportFormat" being typed identically in the constructor and in btnOk_Click. If one of them drifted, nothing would fail to compile and probably nothing would throw; the combo would simply stop coming up with the job's last choice. That is the main thing I want to remove.

Two private string constants are enough for this. Their values have to be character for character what the literals are now, because jobs already have settings stored under them. I considered wrapping the load and the save in a pair of helper methods, but the save is a single call whose position after Close() is deliberate and commented, so moving it elsewhere would hide the very thing the comment explains. Sharing the names is the smaller step and solves the actual problem.

The constructor is the second awkward spot. Between filling the list and hooking up the buttons it holds a null check, a loop, a comparison and a break, four levels deep. SetupFormatsList already has its own method, so restoring the selection deserves the same treatment, with a name that says what it does. The order matters: the list must be filled first, since the search runs over the combo's items, and mJob must be assigned, since the setting is read for that job. Calling the new method directly after SetupFormatsList keeps both true, and the click handlers are still attached afterwards.

Inside that method I turn the null check into an early return, which flattens the loop by one level. The check itself has to stay. Without it, a job with no saved setting would compare null against each Code, and a format whose Code happened to be null would get selected. Take a combo holding formats with codes "A1" and "B2". With "B2" saved, the present loop skips the first, selects the second and breaks, and the new method does the same. With null saved, neither touches SelectedItem. With a saved "C3" that no longer exists, both run through the items and leave the selection alone.

SelectedFormat is the third spot. It tests for null, then tests the type, then casts, but the type test is already false for null, so the first check adds nothing. The as operator expresses the whole rule in one step. For an item that is an ImportExportFormat both forms return that same object; for null, or for a stray string such as "none", both return null. ImportExportFormat has to be a reference type for this, and it is, because the existing conditional already yields null as one of its branches. The comment about other items counting as no selection stays true, so I keep it.

In btnOk_Click the property is evaluated twice, once for the check and again after Close() to get the code. I would rather read it once into a local and use that throughout, so that the format that passed the check is plainly the one that gets saved. Success is still set before Close(), and the save still follows Close(), so the comment there remains accurate. With nothing selected, the handler still does nothing and the dialog stays open.

Callers construct the dialog with a job, look at Success, and take SelectedFormat when it is not null. None of those members changes its name, type or meaning, so the import code needs no adjustment.

What a test should pin down is the round trip: choosing a format and confirming stores its Code under "PayItemImport" and "ImportFormat", and a new dialog for the same job comes up with that format selected. Worth covering beside it are a job with no saved setting and a saved code that matches no available format, both of which should leave the combo as SetupFormatsList left it. Since the dialog goes through ProposalSettingFactory.GetFactory(), such a test probably needs a real or substitute settings store behind it, which still has to be checked.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private readonly Job mJob;
 
+		/// <summary>
+		/// Section and name under which the chosen format is stored in the job's settings.
+		/// </summary>
+		private const string SettingSection = "PayItemImport";
+		private const string SettingName = "ImportFormat";
+
         #region Construction
 		
 		public PayItemImportDialog(Job job)
@@ -34,20 +40,7 @@
 
             SetupFormatsList();
 		
-			// Check if there is an import format saved
-			string importFormat = ProposalSettingFactory.GetFactory().GetSetting(mJob, "PayItemImport", "ImportFormat");
-			if (importFormat != null)
-			{
-				// Select the format in drop down
-				foreach (ImportExportFormat format in cmbImportFormat.Properties.Items)
-				{
-					if (format.Code == importFormat)
-					{
-						cmbImportFormat.SelectedItem = format;						
-						break;
-					}
-				}
-			}
+			SelectSavedFormat();
 
 			// Setup event handlers
 			this.btnOk.Click += btnOk_Click;
@@ -65,13 +58,14 @@
 		/// <param name="e">Event parameter.</param>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			if (SelectedFormat != null)
+			ImportExportFormat format = SelectedFormat;
+			if (format != null)
 			{
 				Success = true;
 				Close();
 				// The setting is saved after Close, so it is written even though the dialog has
 				// already begun closing.
-				ProposalSettingFactory.GetFactory().SaveSetting(mJob, "PayItemImport", "ImportFormat", SelectedFormat.Code);
+				ProposalSettingFactory.GetFactory().SaveSetting(mJob, SettingSection, SettingName, format.Code);
 			}
 		}
 
@@ -99,15 +93,33 @@
 			cmbImportFormat.Properties.Items.AddRange(formats);
 		}
 
+		/// <summary>
+		/// Selects the format last saved for the job, if there is one and it is in the list.
+		/// </summary>
+		private void SelectSavedFormat()
+		{
+			string savedCode = ProposalSettingFactory.GetFactory().GetSetting(mJob, SettingSection, SettingName);
+			if (savedCode == null)
+				return;
+
+			foreach (ImportExportFormat format in cmbImportFormat.Properties.Items)
+			{
+				if (format.Code == savedCode)
+				{
+					cmbImportFormat.SelectedItem = format;
+					break;
+				}
+			}
+		}
+
 		#endregion 	
 
 		public ImportExportFormat SelectedFormat
 		{
 			get 
 			{ 
-				object item = cmbImportFormat.SelectedItem;
 				// Anything in the combo that is not an ImportExportFormat counts as no selection.
-				return (item == null || !(item is ImportExportFormat)) ? null : (ImportExportFormat) item;
+				return cmbImportFormat.SelectedItem as ImportExportFormat;
 			}
 		}
 	}
